The printed offer puts totals under each object, but a document with several objects has no figure for the offer as a whole. Printouts need a `DmdConverters.OfferTotals` call, with the same three arguments as `DrariRoDataFromObj`, that returns the totals over all lines of the variant in the same form and under the same print version rules.

The totals are also wrong when lines carry different currencies: everything is summed and labelled with the first line's currency. Both the object totals and the offer totals should give one set per currency. Offers in a single currency must print as they do today.

The place where the totals come from is `SummaryLines`. It takes a list of offer lines, one currency string and the print version, sums `SalesValue`, `Vat` and `GrossSalesValue`, and returns rows coded NETVALUE, VATVALUE and TOTAL. Its caller passes the lines of one object, so the rows only ever describe that object. Nothing sums over the variant, and a customer who gets an offer for a house and a garage has to add the two figures by hand.

Looking at how the currency gets there, I find a second weakness that matters more once totals cover more lines. The caller takes the `CurrencyID` of the first line row, falls back to the document's, and hands that single value in. The sums inside do not look at currency at all. Yet `LineRow` sets `row.CurrencyID` from `line.CurrencyID` and only falls back to the document's, so the model clearly allows a line to have a currency of its own.

A concrete case shows it. Take an object with a first line in EUR of net 100, VAT 19, gross 119, and a second line in RON of net 500, VAT 95, gross 595. With the full print version the present code gives NETVALUE 600, VATVALUE 114 and TOTAL 714, all labelled EUR. That amount exists in no currency. An offer total built on the same sums would spread the error over every object, so I want to settle the currency question in the same step.

The right behaviour is one set of rows per currency. For that example the new code returns NETVALUE 100, VATVALUE 19, TOTAL 119 in EUR, followed by NETVALUE 500, VATVALUE 95, TOTAL 595 in RON. The order is the order in which the lines first bring up each currency, which keeps the currency used today at the top. Converting to one currency is not an option here: it needs an exchange rate and a date, and nothing in these lines supplies either.

To do this, `SummaryLines` has to know the currency of each line, not of the list. I pass it the document in place of the string and let a small helper, `LineCurrency`, answer with the line's currency or else the document's. `LineRow` uses the same helper, so the currency printed beside a line and the currency it is totalled under cannot drift apart. A line with no currency in a RON document therefore lands in the RON set, together with lines that say RON explicitly.

An object without lines needs care. Today the first line row does not exist, the fallback picks the document's currency, and the three rows come out with zero values. If I simply grouped the lines by currency, an empty list would give no groups and those rows would vanish from the printout. So I take the currencies of the lines and use the document's currency when there are none, which gives the same zero rows as before.

The print version rules stay where they are and apply to each set. A quantities-only printout still returns an empty list before any sum is made. Without VAT, only TOTAL is returned, holding the net value: in the example that becomes TOTAL 100 in EUR and TOTAL 500 in RON, where the present code returns a single TOTAL 600 in EUR. TOTAL keeps its `BoldFont` flag in every set.

For the whole offer I considered appending a closing block to the last object's `SummaryLines`. That would change what every present printout receives, and a reader of the rows could not tell the object's TOTAL from the offer's, since the codes are the same. New codes would avoid the mix-up, but a layout probably maps the codes to captions, so unknown ones might print badly. A field on the header row would be natural too, but it belongs to a type outside this change.

A separate public method, `OfferTotals`, avoids all of that. It takes the document, the variant number and the print version, exactly as `DrariRoDataFromObj` does, and returns the same kind of rows. The two calls in the offer printout pass those three arguments already, so whoever extends the printout has everything at hand. Both calls compile unchanged, because the signature of the existing method does not move.

Both methods have to agree on which lines belong to a variant. The present lookup finds the first variant with the given number and falls back to an empty list when the variant or its lines are missing. I move that into `VariantLines` and call it from both sides. An unknown variant number then gives an offer total of zero in the document's currency, in line with what an object without lines gets.

The offer total should equal the sum of the object totals, and it does as long as there are objects. The lookup files every line under exactly one key: the object that owns its material, or the first object when none does. With two objects in RON of net 1000 and 2000, VAT 190 and 380, gross 1190 and 2380, the present code has only the two separate sets. `OfferTotals` adds NETVALUE 3000, VATVALUE 570 and TOTAL 3570. A document with lines but no objects is the one exception: its lines sit under a null key with no object to show them, while the offer total still counts them. I accept that, since they are part of the variant.

Two things still have to be checked elsewhere. A layout that expects each summary code at most once per object would now meet repeated codes for a mixed-currency object; I expect it simply prints the rows in order, but that needs a look. Currencies are also compared exactly, so codes that differ only in trailing blanks or case would form separate sets. Probably the codes come from one master list, and I would rather not normalise them here on a guess.

Tests should pin down the mixed-currency example for both methods, including the order of the sets, and a line without a currency joining the document's set. A single-currency object should give the same three rows as today, and an object without lines the three zero rows. The without-VAT and quantities-only versions deserve a case each, and for a document with several objects the offer totals should match the object totals added up per currency.

@@ -8,23 +8,23 @@
 {
     /// <summary>
     /// Builds the print data of an offer, the rows the ps_PrnDrariRoOffer* procedures return, from a
-    /// document held in memory.
+    /// document held in memory, and the totals of the whole offer.
     /// </summary>
     public static class DmdConverters
     {
         /// <summary>
         /// One header row for the document. Each object carries the lines of the offer variant whose
         /// material is its own (lines without a material go with the first object), its roof planes
-        /// with the layers of its materials and their pieces, its accessories and its summary lines; the
-        /// object, outline and layer rows keep the model objects the drawings are made from.
+        /// with the layers of its materials and their pieces, its accessories and its summary lines, one
+        /// set for each currency of its lines; the object, outline and layer rows keep the model objects
+        /// the drawings are made from. The totals over all objects come from <see cref="OfferTotals"/>.
         /// </summary>
         public static List<ps_PrnDrariRoOfferHeader_Result> DrariRoDataFromObj(DmdDocument document, int offerVariantNumber, PrintVersion printVersion)
         {
             var head = new ps_PrnDrariRoOfferHeader_Result();
             Copy(document, head);
             head.PrintDate = document.PrintDate ?? document.DmdSysDate;
-            var variant = document.DmdOfferVariants?.FirstOrDefault(p => p.OfferVariantNumber == offerVariantNumber);
-            var offerLines = variant?.DmdOfferLines?.ToList() ?? new List<DmdOfferLine>();
+            var offerLines = VariantLines(document, offerVariantNumber);
             var objects = document.DmdObjects?.ToList() ?? new List<DmdObject>();
             var linesOfObject = offerLines.ToLookup(l => objects.FirstOrDefault(o => o.DmdObjectMaterials.Any(m => m.DmdObjectMaterialID == l.DmdObjectMaterialID)) ?? objects.FirstOrDefault());
             head.DmdObjects = new List<ps_PrnDrariRoOfferObjects_Result>();
@@ -34,7 +34,7 @@
                 Copy(obj, row);
                 var lines = linesOfObject[obj].ToList();
                 row.DmdLines = lines.Select(l => LineRow(l, obj, document)).ToList();
-                row.SummaryLines = SummaryLines(lines, row.DmdLines.Select(l => l.CurrencyID).FirstOrDefault() ?? document.CurrencyID, printVersion);
+                row.SummaryLines = SummaryLines(lines, document, printVersion);
                 foreach (var outline in obj.DmdOutlines)
                 {
                     var outlineRow = new ps_PrnDrariRoOfferOutlines_Result { DmdOutline = outline, DmdLayers = new List<ps_PrnDrariRoOfferOutlineLayers_Result>() };
@@ -73,6 +73,25 @@
         }
 
         /// <summary>
+        /// The totals of the whole offer variant, over the lines of all objects: the same rows as the
+        /// summary lines of an object, one set for each currency of the lines.
+        /// </summary>
+        public static List<ps_PrnDrariRoOfferSummary_ResultExtensions> OfferTotals(DmdDocument document, int offerVariantNumber, PrintVersion printVersion)
+        {
+            return SummaryLines(VariantLines(document, offerVariantNumber), document, printVersion);
+        }
+
+        /// <summary>
+        /// The lines of the offer variant with the given number; none when the document has no such
+        /// variant.
+        /// </summary>
+        private static List<DmdOfferLine> VariantLines(DmdDocument document, int offerVariantNumber)
+        {
+            var variant = document.DmdOfferVariants?.FirstOrDefault(p => p.OfferVariantNumber == offerVariantNumber);
+            return variant?.DmdOfferLines?.ToList() ?? new List<DmdOfferLine>();
+        }
+
+        /// <summary>
         /// A line as printed: the values of the offer line, the product's code and maker, the
         /// quantity the model calculates and the pieces of the line's material.
         /// </summary>
@@ -86,7 +105,7 @@
             Copy(material, row);
             Copy(line, row);
             row.OptimizingProductCode = line.OptimizingProductCode ?? product?.OptimizingProductCode;
-            row.CurrencyID = line.CurrencyID ?? document.CurrencyID;
+            row.CurrencyID = LineCurrency(line, document);
             row.Qty = line.CalculatedQty;
             row.SpecialDiscount = document.SpecialDiscount;
             row.DmdSpecification = (material?.ResultsSheetList ?? Enumerable.Empty<ReqTransport>()).Select(rt => new ps_PrnDrariRoOfferSpec_Result { DemandOfferLineID = line.DemandOfferLineID,
@@ -96,23 +115,38 @@
         }
 
         /// <summary>
-        /// The totals under an object's lines: the net value, VAT and the gross total; without VAT
-        /// the total is the net value, and a quantities-only printout has none.
+        /// The currency a line is printed and totalled in: its own, or the document's when it has none.
         /// </summary>
-        private static List<ps_PrnDrariRoOfferSummary_ResultExtensions> SummaryLines(List<DmdOfferLine> lines, string currency, PrintVersion printVersion)
+        private static string LineCurrency(DmdOfferLine line, DmdDocument document)
+        {
+            return line.CurrencyID ?? document.CurrencyID;
+        }
+
+        /// <summary>
+        /// The totals of an object's lines or of the whole offer: the net value, VAT and the gross
+        /// total for each currency, in the order the lines bring them up, or in the document's currency
+        /// when there are no lines; without VAT the total is the net value, and a quantities-only
+        /// printout has none.
+        /// </summary>
+        private static List<ps_PrnDrariRoOfferSummary_ResultExtensions> SummaryLines(List<DmdOfferLine> lines, DmdDocument document, PrintVersion printVersion)
         {
             var result = new List<ps_PrnDrariRoOfferSummary_ResultExtensions>();
             if (printVersion == PrintVersion.OnlyQty)
             {
                 return result;
             }
-            decimal net = lines.Sum(l => l.SalesValue), vat = lines.Sum(l => l.Vat), gross = lines.Sum(l => l.GrossSalesValue);
-            if (printVersion != PrintVersion.WithoutVAT)
+            var currencies = lines.Select(l => LineCurrency(l, document)).DefaultIfEmpty(document.CurrencyID).Distinct();
+            foreach (var currency in currencies)
             {
-                result.Add(new ps_PrnDrariRoOfferSummary_ResultExtensions { SummaryLineCode = "NETVALUE", TotalValue = net, CurrencyCode = currency });
-                result.Add(new ps_PrnDrariRoOfferSummary_ResultExtensions { SummaryLineCode = "VATVALUE", TotalValue = vat, CurrencyCode = currency });
+                var currencyLines = lines.Where(l => LineCurrency(l, document) == currency).ToList();
+                decimal net = currencyLines.Sum(l => l.SalesValue), vat = currencyLines.Sum(l => l.Vat), gross = currencyLines.Sum(l => l.GrossSalesValue);
+                if (printVersion != PrintVersion.WithoutVAT)
+                {
+                    result.Add(new ps_PrnDrariRoOfferSummary_ResultExtensions { SummaryLineCode = "NETVALUE", TotalValue = net, CurrencyCode = currency });
+                    result.Add(new ps_PrnDrariRoOfferSummary_ResultExtensions { SummaryLineCode = "VATVALUE", TotalValue = vat, CurrencyCode = currency });
+                }
+                result.Add(new ps_PrnDrariRoOfferSummary_ResultExtensions { SummaryLineCode = "TOTAL", TotalValue = printVersion == PrintVersion.WithoutVAT ? net : gross, CurrencyCode = currency, BoldFont = true });
             }
-            result.Add(new ps_PrnDrariRoOfferSummary_ResultExtensions { SummaryLineCode = "TOTAL", TotalValue = printVersion == PrintVersion.WithoutVAT ? net : gross, CurrencyCode = currency, BoldFont = true });
             return result;
         }
 
